Every transfer test in the area tests sends the player to the same point, Far. Standing at Far after a trip proves that a transfer happened, but not that the pipe, gate or hole used the target it was given. A script that ignored its own target and always jumped to one fixed place would still pass every test. We want the test helper to be able to place a transfer's exit at a chosen point. We also want cases where a pipe, a gate and a pair of holes each deliver the player to their own target, so that kind of mix-up gets caught.

The header comment states the current design plainly: the transfer tests all send the player to the shared point Far, and each trip is proved by the player standing at (50, 4, 0). The Exit helper makes a marker named after the transfer object, sets its position to Far and returns its transform for the script to use as its target. Far is chosen to be far from the spawn points, so the tests know the player did not just drift there.

That is a good proof that some transfer happened. It is a weak proof that the right one did. With a single destination shared by every script, the assertion "the player is at Far" would hold just as well if SendNextPos, DeliveryNextPos or TransferNextPos read Far from some fixed place instead of from playerTrans or PlayerTransform. It would also hold if two transfer objects got each other's targets crossed. The one value cannot tell those cases apart, because every target in the suite holds that value.

The missing piece is a way to give a transfer a destination other than Far, and then tests that use it. I want Exit to take an optional destination. I also want a second well-known point so tests can compare against a named constant rather than a literal. I will call it Other and put it at (-40, 10, 0), which is far from the spawn points near the origin and also far from Far itself. Being distinct from Far matters. If a script wrongly sent the player to Far, an Other-based assertion must fail.

I considered a default parameter, Exit(GameObject g, Vector3? at = null), with at ?? Far inside. An overload reads better in this file's style, and it keeps the existing one-argument calls exactly as they are. So Exit(g) becomes a one-line forwarder to Exit(g, Far). The two-argument form does the real work: it makes the marker named g.name + "Exit", places it at the given point and returns its transform. Existing calls therefore still get a marker named after the object, positioned at (50, 4, 0), just as before. With the new overload, Exit(g, Other) gives the same name but a position of (-40, 10, 0).

Once some exits no longer sit at Far, the doc comments around it stop being true. The summary on Far says it is the shared destination for every transfer, and the header says the transfer tests all send the player to Far. Both need rewording. Far becomes the default destination, and the header mentions Other and what it proves. The summary on the one-argument Exit keeps saying it places the marker at Far, which stays true. The two-argument form gets its own summary.

For the pipe, I copy the driving sequence the first test already uses: press the right arrow, run one frame, then Touch the pipe with a normal of (1, 0). That first test asserts that movement stops at that moment, and that by 2.6 s from the start of the trip the player and the main camera are both at the destination. The new case targets Other. It asserts isMove is false after the touch, runs 2.6 s, then checks both the player and "Main Camera" are at Other. The camera check matters here. SendNextPos moves the camera as well as the player, so a script that moved the player correctly but left the camera at a fixed spot would be caught. It then runs the remaining 3.6 s, which brings the total to the same 6.2 s after which the first test expects the CurtainManager to be gone. At that point it checks that movement is back and the manager has been removed. That way the custom destination is shown not to disturb the rest of the trip.

For the gate, I reuse the steps the existing gate test relies on. It spawns the Shoot button with its GateTip child and the two sprites, because DeliveryNextPos probably swaps the shoot sprite during Stay and may need those objects present. It runs one frame, fires the enter trigger, presses F and fires Stay. It asserts isMove is false, runs 2.1 s, and checks the player is at Other with movement restored. That matches the 2.1 s window the shared-destination gate test already allows. I leave out the sprite and tip assertions here because the existing test covers them. This case is only about the destination.

The holes case is the one that targets cross-talk directly. I spawn two TransferNextPos objects, HoleA and HoleB. HoleA uses the default exit at Far and HoleB's exit is at Other. Because Exit names its marker after the object, the markers come out as HoleAExit and HoleBExit, so they cannot collide in the scene. The player goes through HoleA and must land on Far within 1.1 s, then can move again after a further 1.5 s. Those are the same timings the existing hole assertions use. Then I move the player next to HoleB, trigger it, check movement stops, and after 1.1 s the player must stand at Other. If both holes shared a target, or the script cached the first target it saw, the second assertion would fail. A final 1.5 s run checks movement returns after the second trip as well.

I place HoleB at (-6, 0, 0) and put the player there before its trigger, rather than stacking both holes on the origin. Triggers are delivered explicitly through Host.Trigger, so position probably does not decide which hole fires. Keeping them apart still avoids any chance that a real overlap sets off the wrong one. HoleA stays at the origin with the player there, which is the same setup the existing hole check uses.

Two example inputs show the difference. Today, a hole whose PlayerTransform comes from Exit(g) has a target at (50, 4, 0), and the player ends up at (50, 4, 0) after 1.1 s. A broken script that always went to (50, 4, 0) would produce the same result, and the test passes either way. With the new lines, HoleB's target comes from Exit(g, Other) and sits at (-40, 10, 0). The correct script leaves the player at (-40, 10, 0), but the broken one leaves it at (50, 4, 0), and Assert.Equal(Other, ...) fails.

All these new checks use Vector3 equality, just as the existing transfer checks do. That assumes the scripts set the position exactly from the target transform rather than tweening onto it. The existing Far assertions already rely on exact equality, so I keep the same assumption and do not add tolerances. I also keep the new cases as separate facts instead of widening the existing tests. The existing tests check the timeline, the curtain and the shoot button in detail, and none of their checks get loosened.

The edges I care about are the default path staying intact and the names staying unique. Every one-argument Exit call resolves to the forwarder and keeps its Far position. Every marker name stays g.name + "Exit". The new spawn names, HoleA and HoleB, and the reused Pipe and Gate names live in separate tests, each of which begins with Play(). Nothing outside the test class calls Exit, Far or Other, since they are private statics, so widening the helper cannot break other code. Far itself keeps its value.

What these tests pin down is that each transfer script reads the destination from its own target field. The pipe test also checks the camera follows to that same spot. Across two holes in one scene, each trip ends at its own hole's exit and not at a shared or remembered one.

@@ -3,9 +3,10 @@
  * background that tracks the camera, the pushable brick and the lift that patrols once ridden.
  * Each test starts play, spawns a named object with the listed components and a setup callback,
  * then drives key presses, contacts, triggers and timed runs through the host. Between steps it
- * checks flags on the player controller, positions and added or removed components. The transfer
- * tests all send the player to the shared point Far, so each trip is proved by the player standing
- * at (50, 4, 0).
+ * checks flags on the player controller, positions and added or removed components. Most transfer
+ * tests send the player to the shared point Far, so each trip is proved by the player standing at
+ * (50, 4, 0). A second point, Other, at (-40, 10, 0), proves that each transfer reads its own
+ * target rather than sending the player to one fixed place.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using CreativeSpore.SmartColliders;
@@ -18,18 +19,31 @@
 public class AreaTests : GameTest
 {
     /// <summary>
-    /// Shared destination for every transfer. It is far from the spawn points, so reaching it can
+    /// Default destination for the transfers. It is far from the spawn points, so reaching it can
     /// only come from the transfer.
     /// </summary>
     static readonly Vector3 Far = new Vector3(50, 4, 0);
+    /// <summary>
+    /// Second destination, far from both the spawn points and Far, so a player standing here can
+    /// only have been sent by a transfer whose own target sits here.
+    /// </summary>
+    static readonly Vector3 Other = new Vector3(-40, 10, 0);
     /// <summary>
     /// Makes a marker named after the transfer object, places it at Far and returns its transform
     /// for the script to use as its target.
     /// </summary>
     static Transform Exit(GameObject g)
     {
+        return Exit(g, Far);
+    }
+    /// <summary>
+    /// Makes a marker named after the transfer object, places it at the given point and returns
+    /// its transform for the script to use as its target.
+    /// </summary>
+    static Transform Exit(GameObject g, Vector3 at)
+    {
         GameObject exit = Scenes.Make(g.name + "Exit");
-        exit.transform.position = Far;
+        exit.transform.position = at;
         return exit.transform;
     }
 
@@ -65,6 +79,26 @@
         Assert.True(Ctrl.isMove && Player.GetComponent<SmartPlatformCollider>().EnableCollision2D);
         Host.Run(2f);
         Assert.Equal(0f, C<Image>("Curtain").fillAmount);
+        Assert.False(pipe.GetComponent<CurtainManager>());
+    }
+
+    [Fact]
+    public void AreaTransfers_SendNextPosCarriesThePlayerAndCameraToItsOwnTarget()
+    {
+        Play();
+        GameObject pipe = Spawn("Pipe", new Vector3(1, 0, 0), g => g.GetComponent<SendNextPos>().playerTrans = Exit(g, Other), typeof(BoxCollider2D), typeof(SendNextPos));
+        Host.Press(KeyCode.RightArrow);
+        Host.Frame();
+        Touch(pipe, Player, 1, 0);
+        Assert.False(Ctrl.isMove);
+        // The same 2.6 s that brings the player to Far in the test above brings it to Other here,
+        // with the camera alongside, so the pipe moves both to its own target.
+        Host.Run(2.6f);
+        Assert.Equal(Other, Player.transform.position);
+        Assert.Equal(Other, N("Main Camera").transform.position);
+        // The rest of the 6.2 s timeline still finishes: movement is back and the manager is gone.
+        Host.Run(3.6f);
+        Assert.True(Ctrl.isMove);
         Assert.False(pipe.GetComponent<CurtainManager>());
     }
 
@@ -114,6 +148,28 @@
     }
 
     [Fact]
+    public void AreaTransfers_DeliveryGateSendsThePlayerToItsOwnTarget()
+    {
+        Play();
+        Spawn("Shoot", Vector3.zero, g => Scenes.Make("GateTip", g, active: false), typeof(Image), typeof(ETCButton));
+        GameObject gate = Spawn("Gate", Vector3.zero, g =>
+        {
+            g.GetComponent<DeliveryNextPos>().PlayerTransform = Exit(g, Other);
+            g.GetComponent<DeliveryNextPos>().TransferGateSprite = Scenes.Art("Gate");
+            g.GetComponent<DeliveryNextPos>().ShootSprite = Scenes.Art("Shoot");
+        }, typeof(BoxCollider2D), typeof(DeliveryNextPos));
+        Host.Frame();
+        Host.Trigger(Player, gate);
+        // Pressing F inside the gate starts the trip, which now ends at Other within the same 2.1 s.
+        Host.Press(KeyCode.F);
+        Host.Trigger(Player, gate, "Stay");
+        Assert.False(Ctrl.isMove);
+        Host.Run(2.1f);
+        Assert.Equal(Other, Player.transform.position);
+        Assert.True(Ctrl.isMove);
+    }
+
+    [Fact]
     public void Background_FollowsTheCameraAndFitsTheCanvas()
     {
         Play();
@@ -174,4 +230,28 @@
         // lift has gone about 1 of the 2 units toward its second point.
         Assert.Equal(1f, lift.transform.position.x, 1);
     }
+
+    [Fact]
+    public void AreaTransfers_EachHoleKeepsItsOwnTarget()
+    {
+        Play();
+        GameObject first = Spawn("HoleA", Vector3.zero, g => g.GetComponent<TransferNextPos>().PlayerTransform = Exit(g), typeof(BoxCollider2D), typeof(TransferNextPos));
+        GameObject second = Spawn("HoleB", new Vector3(-6, 0, 0), g => g.GetComponent<TransferNextPos>().PlayerTransform = Exit(g, Other), typeof(BoxCollider2D), typeof(TransferNextPos));
+        // The first hole sends the player to Far, as in the gate test above.
+        Player.transform.position = Vector3.zero;
+        Host.Trigger(Player, first);
+        Host.Run(1.1f);
+        Assert.Equal(Far, Player.transform.position);
+        Host.Run(1.5f);
+        Assert.True(Ctrl.isMove);
+        // The second hole, in the same scene, must send the player to its own exit at Other and
+        // not to Far, so neither hole borrows the other's target.
+        Player.transform.position = new Vector3(-6, 0, 0);
+        Host.Trigger(Player, second);
+        Assert.False(Ctrl.isMove);
+        Host.Run(1.1f);
+        Assert.Equal(Other, Player.transform.position);
+        Host.Run(1.5f);
+        Assert.True(Ctrl.isMove);
+    }
 }
